A big-win skin with exactly three labels always has them matched to the reel's epic, mega and random-exclamation amounts, so the begin/end ranges its author typed in are silently ignored for any win above the lowest of those. A skin with one or two labels has the opposite problem: it can never follow the reel's amounts at all. Skin authors need to choose, separately for the normal and free spins labels, whether the reel's amounts or the label's own ranges decide. Existing skins must keep picking exactly the labels they pick today.

The label lookup has two ways of answering. It can compare the win with the reel spin list's thresholds and return a label by position, or it can look for the first label whose half-open begin/end range holds the win. Which one applies is not something a skin states anywhere. It follows from `labels.Length == 3`, together with the reel spin manager being enabled and having a list.

That makes the array length a hidden switch. An author who sets up three labels with carefully chosen ranges gets the positional tiers for every win above `_randomExclamationAmount`, and the ranges only matter for what is left below. An author who wants just two labels, one for ordinary big wins and one for mega and up, cannot have tiers at all, because two is not three. Adding a dummy label to reach three, or a fourth to escape the tiers, is the only way round it, and neither says what it means.

To make this concrete, suppose the random-exclamation amount is 10, mega is 25 and epic is 50. Take a skin with three labels whose ranges are 0 to 100, 100 to 500, and 500 upward. A win of 60 is at or above epic, so the present code returns `labels[2]`, even though the author placed 60 in the first range. With the skin set to go by ranges, the tier block is passed over and the same win yields `labels[0]`.

The other direction is a skin with two labels whose ranges are left open. A win of 60 never reaches the tier comparisons today because the length is 2, and the range rule then picks the first open label, `labels[0]`. With tiers requested, the epic branch computes the smaller of 2 and the last index 1, so 60 gives `labels[1]`. A win of 30 goes through the mega branch and also gives `labels[1]`, while 12 is above the random-exclamation amount only and gives `labels[0]`.

I want the choice to live on the skin as a serialized setting. The skin already carries its behaviour that way, and `BigWinText` reads fields such as `_noCountUp` and `_useCustomFader` straight off it. An argument on `GetRangedLabel` would push the decision to whoever calls it, who has no better idea than the skin which rule its labels were written for. So both public getters keep their signatures and simply pass the matching setting along.

A single boolean that turns tiers off would solve the three-label case but not the one- or two-label case, and a pair of booleans would permit a contradictory combination. Three named modes cover it cleanly: `Automatic` for the present rule, `Ranges` for ranges alone, and `Tiers` for tiers with any non-empty label set. `Automatic` comes first so that it has the value zero, which is what a skin saved without the setting ends up with. Those skins therefore carry on under the length-of-three rule without anyone reopening them.

I considered tagging each label with its own tier instead. It is more expressive, but then the lookup has to settle what happens when two labels claim one tier, when a tier has no label, and when tagged and untagged labels are mixed. Position already carries the meaning in the three-label case, so extending position to shorter arrays is the smaller step and is easier to explain in the inspector.

The setting is needed twice, once for `_labels` and once for `_freeSpinsLabels`. The two arrays are independent, so one may hold three labels and the other two. Sharing one mode would force the same rule on both, and an author wanting tiers for the base game but ranges in free spins would be stuck again. `_specificLabel` is a single label that `BigWinText` hands over directly, so it needs no mode.

Short arrays are the main edge case for the new mode. With the index limited to the last label, the highest label a skin has covers its own tier and every tier above it, which is the natural reading for someone who stops at two. An empty array has no last label, so tiers have to be declined there. It then goes on to the ranges, where nothing can match and the result is null. With more than three labels the tiers still only reach the first three; later ones can be picked by range alone, and the comment on the mode should say so.

The comparisons themselves stay exactly as they are: at or above for epic and mega, strictly above for the random-exclamation amount. A win of exactly 10 in my example thus takes no tier and goes on to the ranges in every mode. I also keep the manager checks ahead of the length check, in the order they have now, so the mode does not alter when the manager is consulted. If the manager is disabled or has no list, `Tiers` falls back to ranges just as `Automatic` does, which means an author choosing tiers should still give the labels sensible ranges.

For three labels, `Automatic` and `Tiers` have to agree completely. The last index is 2, so the limit on the epic branch does nothing, and the mega branch still yields 1. That is what lets the same comparisons serve both modes instead of a second copy. The file's opening comment and the one above the tier block both describe the tiers as fixed at three labels, so they need to be brought into line.

A test should hold the thresholds at known values and pin three things. `Automatic` with three labels gives indexes 2, 1 and 0 for 60, 30 and 12, and with two labels it goes by range. `Ranges` with three labels gives the label whose range holds 60, whatever the tiers say. `Tiers` with two labels gives 1, 1 and 0 for those same wins, with one label always gives 0 for them, and with none gives null. Setting different modes on the two arrays would confirm that each getter passes its own.

@@ -1,14 +1,31 @@
 /*
  * Holds the settings for one big-win skin and picks which ranged label applies to a win amount.
- * The label lookup first tries three fixed tiers built from the reel spin list's thresholds. If
- * that gives nothing, it scans begin/end ranges. ShowBonusGems swaps the normal panel for the gem
- * panel.
+ * The label lookup can try tiers built from the reel spin list's thresholds before it scans the
+ * begin/end ranges; a match mode for each label set says whether the tiers take part.
+ * ShowBonusGems swaps the normal panel for the gem panel.
  */
 using System;
 using UnityEngine;
 
 public class BigWinTextSkin : MonoBehaviour
 {
+	/// <summary>
+	/// Says whether the reel spin tiers may pick a label before the begin/end ranges are scanned.
+	/// Automatic must stay first so that skins saved without a mode keep it.
+	/// </summary>
+	public enum LabelMatchMode
+	{
+		// Tiers take part only when the set has exactly three labels.
+		Automatic,
+
+		// Tiers never take part; the begin/end ranges alone decide.
+		Ranges,
+
+		// Tiers take part for any number of labels. The last label also covers the tiers above it,
+		// and labels past the third are reached only through their ranges.
+		Tiers
+	}
+
 	[Serializable]
 	public class RangedLabel
 	{
@@ -53,6 +70,16 @@
 
 	public RangedLabel[] _freeSpinsLabels;
 
+	/// <summary>
+	/// How a label is picked from _labels.
+	/// </summary>
+	public LabelMatchMode _labelMatchMode = LabelMatchMode.Automatic;
+
+	/// <summary>
+	/// How a label is picked from _freeSpinsLabels.
+	/// </summary>
+	public LabelMatchMode _freeSpinsLabelMatchMode = LabelMatchMode.Automatic;
+
 	public RangedLabel _specificLabel;
 
 	[Header("UI")]
@@ -98,35 +125,37 @@
 
 	public RangedLabel GetRangedLabel(double winWager)
 	{
-		return GetRangedLabelFromLabels(winWager, _labels);
+		return GetRangedLabelFromLabels(winWager, _labels, _labelMatchMode);
 	}
 
 	public RangedLabel GetRangedFreeSpinsLabel(double winWager)
 	{
-		return GetRangedLabelFromLabels(winWager, _freeSpinsLabels);
-	}
-
-	private RangedLabel GetRangedLabelFromLabels(double winWager, RangedLabel[] labels)
-	{
-		// The tier shortcut runs only with exactly three labels: index 2 at or above epic, 1 from
+		return GetRangedLabelFromLabels(winWager, _freeSpinsLabels, _freeSpinsLabelMatchMode);
+	}
+
+	private RangedLabel GetRangedLabelFromLabels(double winWager, RangedLabel[] labels, LabelMatchMode matchMode)
+	{
+		// The tier shortcut runs when the match mode allows it: index 2 at or above epic, 1 from
 		// mega up to epic, and 0 above the random-exclamation amount; smaller wins fall through to
-		// the range scan.
-		if (ReelSpinManager.instance.Enabled() && ReelSpinManager.instance._reelSpinList != null && labels.Length == 3)
+		// the range scan. A set too short for a tier's index uses its last label instead.
+		if (ReelSpinManager.instance.Enabled() && ReelSpinManager.instance._reelSpinList != null && UsesTiers(labels, matchMode))
 		{
 			ReelSpinList reelSpinList = ReelSpinManager.instance._reelSpinList;
+			int lastIndex = labels.Length - 1;
 			if (winWager >= reelSpinList._epicWinAmount)
 			{
-				return labels[2];
+				return labels[Mathf.Min(2, lastIndex)];
 			}
 			if (winWager >= reelSpinList._megaWinAmount && winWager < reelSpinList._epicWinAmount)
 			{
-				return labels[1];
+				return labels[Mathf.Min(1, lastIndex)];
 			}
 			if (winWager > reelSpinList._randomExclamationAmount)
 			{
 				return labels[0];
 			}
 		}
+		// From here on only the ranges decide: for every win in Ranges mode, else for wins no tier took.
 		// The first label whose half-open range [begin, end) holds the win is returned, e.g. begin
 		// 10 and end 25 match 10 and 24.9 but not 25; null when none match.
 		foreach (RangedLabel rangedLabel in labels)
@@ -160,6 +189,20 @@
 		return null;
 	}
 
+	private static bool UsesTiers(RangedLabel[] labels, LabelMatchMode matchMode)
+	{
+		switch (matchMode)
+		{
+			case LabelMatchMode.Ranges:
+				return false;
+			case LabelMatchMode.Tiers:
+				// An empty set has no label to give, so it is left to the range scan.
+				return labels.Length > 0;
+			default:
+				return labels.Length == 3;
+		}
+	}
+
 	public void ShowBonusGems(string text)
 	{
 		// Without a gem text box, both panels are left as they are.
